When an image's src starts with the editor's base URL, the base part is meant to be cut off so the src becomes relative. Today this misbehaves in several cases:

- If the casing differs, the image is marked relative but the src stays absolute.
- A base without a trailing separator leaves a leading backslash, so the on-disk size lookup resolves to the wrong file.
- A base such as C:\site also matches C:\site2.
- Repeated occurrences of the base further along the src are removed too.

The base should be removed only as a whole leading path, ignoring case and slash direction. Forward-slash local base folders should also be recognised as folders.

Today getTheUrl decides relativity with `result.ToLower().StartsWith(baseUrl.ToLower())` and then strips with `result.Replace(baseUrl, string.Empty)`. The test ignores case, but the removal is an ordinal, case-sensitive replace of every occurrence. The two halves disagree, and neither looks at path boundaries. The result feeds SrcUrl, and through the IsRelativePathOrUrl flag it also feeds the constructor's size lookup, which rebuilds a path with `Path.Combine(BaseURL, SrcUrl)`.

Take a base of "C:\site" and a src of "file:///C:/site/images/a.png". After FileUriToPath, which probably yields "C:\site\images\a.png", the current code flags the image as relative. The src becomes "\images\a.png". Path.Combine treats a second argument with a leading separator as rooted and returns it unchanged, so File.Exists tests "\images\a.png" against the current drive root. The width and height are never found. SrcUrl also keeps that odd leading backslash, and it is what gets written back and rendered.

Now take a base of "C:\Site\" and a path of "c:\site\a.png". The lowercased prefix test passes and IsRelativePathOrUrl becomes true. The case-sensitive Replace finds nothing, so SrcUrl stays absolute while the flag claims it is relative. The size lookup only works by accident, because Path.Combine drops the base for a rooted second argument.

A base of "C:\site" against "C:\site2\b.png" passes the prefix test too, and yields "2\b.png", a path that points nowhere. If the base text happens to occur again later in the src, Replace removes that occurrence as well. The lowercasing also uses the current culture, which makes the comparison unreliable for some cultures.

What I want is a single routine that answers two questions at once: is the base a true leading part of the src, and if so, what remains. It compares with StringComparison.OrdinalIgnoreCase instead of two culture-dependent ToLower calls. It takes the remainder with Substring from the base length, so only the prefix is removed and nothing later in the string is touched.

It also needs a boundary check. When the base does not end in a slash or backslash, the remainder must be empty or start with one. Otherwise the base only matched part of a folder name and the image is not relative. Finally it trims leading slashes and backslashes from the remainder, so Path.Combine sees a truly relative path.

The routine returns null for "not a prefix" and the remainder otherwise. getTheUrl then sets IsRelativePathOrUrl and replaces result only in the non-null case. That keeps the flag and the value in agreement by construction. I make it a private static method, because it needs nothing from the instance beyond the IsLocalFilePath value, which I pass in.

Slash direction is the other half of the problem. A local base may reasonably be given as "C:/site" while FileUriToPath probably produces backslashes, or the other way round. For local file paths I compare copies in which every forward slash is turned into a backslash. Replacing one character with another keeps the lengths equal, so the base length still marks the cut point in the original string, and the remainder keeps its own separators.

For sources that are not local files I leave the slashes alone in the comparison, since there a slash and a backslash are not interchangeable. I considered treating '?' and '#' as boundaries for URL bases as well. But the only consumer that resolves the remainder is the disk lookup, so I keep the boundary rule to path separators.

The forward-slash case also has to reach the disk lookup. IsBaseUrlALocalFolder currently only probes the disk when the base contains a backslash, and a comment states that "C:/site" returns null even if the folder exists. With slash-agnostic matching, such a base now strips correctly, but the lookup would still refuse to run.

So I let that method probe Directory.Exists when the base contains either separator. The earlier `://` check still returns false for URLs before this point, so URL bases are unaffected. The method is public, and its answer changes from null to true only for existing forward-slash folders. I update its comment to say so. I rejected the alternative of rewriting BaseURL itself into backslash form: BaseURL is a public property set from the caller's value, and changing what it reports is a wider change than this fix needs.

In the constructor the Path.Combine call can stay as it is, since the remainder no longer begins with a separator. The comment above it should say that separators following the base are stripped too, because that is now what makes the combine work. The IsRelativePathOrUrl documentation should state the precise meaning: the src starts with the base as whole leading path segments, compared ignoring case. getTheUrl's remark that flags set before a failure stay set remains true. IsLocalFilePath is still assigned before the new call, and the new code sets the relative flag only after computing a non-null remainder, which cannot throw for non-empty inputs.

Edge cases need care. If the src equals the base exactly, the remainder is empty and the routine returns an empty string, not null. The flag is set and SrcUrl is empty, which matches what Replace produced before. An empty or null base, or an empty src, returns null, so the flag stays false just as the old IsNullOrEmpty guard ensured. A base of "C:\site\" with a trailing separator accepts any continuation. A base that is a drive root such as "C:\" therefore still works. Because the routine never throws on these inputs, the surrounding catch keeps its current role for the attribute read and FileUriToPath.

Callers will notice a few differences. ToolbarItemOverrideHelper builds the element from the selected node and the editor's BaseUrl, so SrcUrl may now come out relative where it used to stay absolute because of a casing difference. A leading separator no longer appears after a base without a trailing slash. Sibling folders and partial name matches are no longer treated as relative. Images under a forward-slash local base may now get their size filled in from disk. GetBase64DataUrlForLocalImage and the rendering and write-back code are untouched.

A test should pin down each of these cases:

- A case-mismatched base yields a relative SrcUrl with IsRelativePathOrUrl true.
- "C:\site" with "C:\site\images\a.png" yields "images\a.png", not "\images\a.png".
- "C:\site" with "C:\site2\b.png" leaves the path absolute and the flag false.
- A base that occurs twice in the src is removed only at the start.
- "C:/site" matches "C:\site\a.png" when the src came from a file URI.

IsBaseUrlALocalFolder should return true for an existing folder written with forward slashes, and still false for anything containing `://`.

@@ -149,8 +149,10 @@
                         bool? isTheBaseUrlALocalFolder;
                         string absoluteFilePath;
                         System.Drawing.Size? dimensions;
-                        // A relative path had the BaseURL prefix stripped in getTheUrl, so
-                        // Path.Combine puts it back to get a path that File.Exists can test.
+                        // A relative path had the BaseURL prefix, and any separators right after
+                        // it, stripped in getTheUrl. Because the remainder never starts with a
+                        // separator, Path.Combine does not treat it as rooted and puts the base
+                        // back to get a path that File.Exists can test.
                         if (IsRelativePathOrUrl)
                         {
                             isTheBaseUrlALocalFolder = IsBaseUrlALocalFolder();
@@ -297,7 +299,9 @@
         public bool IsLocalFilePath { get; private set; }
 
         /// <summary>
-        /// Indicates whether the image source starts with the base url.
+        /// Indicates whether the image source starts with the base url as whole leading
+        /// path segments. The comparison ignores case, and for local file paths it treats
+        /// forward and backward slashes alike.
         /// </summary>
         public bool IsRelativePathOrUrl { get; private set; }
 
@@ -667,10 +671,12 @@
                     result = CssHelper.FileUriToPath(result);
                 }
 
-                if (!string.IsNullOrEmpty(baseUrl) && result.ToLower().StartsWith(baseUrl.ToLower()))
+                // Only a leading base url is removed; later occurrences of the same text stay.
+                string relativeResult = stripBaseUrlPrefix(result, baseUrl, this.IsLocalFilePath);
+                if (relativeResult != null)
                 {
                     this.IsRelativePathOrUrl = true;
-                    result = result.Replace(baseUrl, string.Empty);
+                    result = relativeResult;
                 }
                 // Flags set before a failure stay set, because the catch below only replaces the
                 // returned value with an empty string.
@@ -681,6 +687,50 @@
                 //Suppress any exception.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Removes the base url from the start of the passed path or url, but only when the base
+        /// url covers whole leading path segments of it. The comparison ignores case, and for
+        /// local file paths it treats forward and backward slashes alike.
+        /// </summary>
+        /// <returns>The remainder relative to the base url, or null when the base url is not a prefix.</returns>
+        private static string stripBaseUrlPrefix(string pathOrUrl, string baseUrl, bool isLocalFilePath)
+        {
+            if (string.IsNullOrEmpty(pathOrUrl) || string.IsNullOrEmpty(baseUrl))
+            {
+                return null;
+            }
+
+            string comparablePath = pathOrUrl;
+            string comparableBase = baseUrl;
+            if (isLocalFilePath)
+            {
+                // Replacing one character with another keeps the lengths, so the base length
+                // still marks where the remainder starts in the original string.
+                comparablePath = comparablePath.Replace('/', '\\');
+                comparableBase = comparableBase.Replace('/', '\\');
+            }
+
+            if (!comparablePath.StartsWith(comparableBase, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string remainder = pathOrUrl.Substring(baseUrl.Length);
+
+            // "C:\site" must not match "C:\site2\b.png": unless the base url ends with a
+            // separator, the remainder has to be empty or start with one.
+            char lastBaseChar = baseUrl[baseUrl.Length - 1];
+            bool baseEndsWithSeparator = lastBaseChar == '/' || lastBaseChar == '\\';
+            bool remainderStartsWithSeparator = remainder.Length > 0 && (remainder[0] == '/' || remainder[0] == '\\');
+            if (!baseEndsWithSeparator && remainder.Length > 0 && !remainderStartsWithSeparator)
+            {
+                return null;
+            }
+
+            // Leading separators would make Path.Combine treat the remainder as rooted.
+            return remainder.TrimStart('/', '\\');
         }
 
         /// <summary>
@@ -698,9 +748,9 @@
             {
                 return false;
             }
-            // Only backslash paths are checked on disk; "C:/site" with forward slashes falls
-            // through and returns null even if the folder exists.
-            if (this.BaseURL.Contains(@"\"))
+            // Paths with either separator are checked on disk, so "C:/site" and "C:\site" give
+            // the same answer, matching how getTheUrl compares a local base with the src.
+            if (this.BaseURL.Contains(@"\") || this.BaseURL.Contains("/"))
             {
                 if (Directory.Exists(this.BaseURL))
                 {
